When several DICOM files are loaded at once, the collected error text does not say which file each message belongs to, an entry with no path or name fails without a word, and a file that cannot be opened gives no cause. In a multi-file load, tie every failure to its file. Always state some reason, and pass on the underlying cause when opening fails. Which files load must not change.

The batch loop calls importDicom for each pair and, when that returns false, simply continues. Whatever the import wrote stays in the shared errSb, one message after another, with nothing to connect it to filePathAndNames[j]. The catch block further down makes this worse: it holds the exception in ex but writes only "Problems processing DICOM file.", so a locked file and a damaged one read the same. There is probably also a silent case, since an empty path or name seems to make the import return false without writing anything. I still have to confirm that, but the remedy does no harm if I am wrong.

Take C:\in\a.dcm and C:\in\b.dcm, both failing to open with an exception whose message is "Access denied." Today the buffer holds "Problems processing DICOM file." twice and nothing else. With my change it holds "Could not load C:\in\a.dcm:", then "Problems processing DICOM file.", then "Access denied.", followed by the same three lines for b.dcm. If the second of two entries has neither path nor name, its block reads "Could not load file 2:" and then "File path or name was not provided."

I do the labelling in the loop because it is the one place that knows the position, the number of files and whether the import failed. Putting the path into each message inside importDicom would mean touching every failure branch, and a branch added later could forget it. Instead I note the buffer length before the import and insert a heading at that point once the import has failed. That heading covers however many lines the import wrote. If the length has not moved, nothing was written, and I append a reason first. I label with the path rather than the name, because two folders can hold files of the same name; the name and then the one-based position are the fallbacks.

A load of one file gets no heading, since its caller already knows which file was asked for. recPage_pic.cs uses the single-file overload and tests its result, and that overload probably ends up in this loop with one-element arrays. Its text therefore gains only the exception's own message after the existing sentence, which I keep word for word. The failure path still ends in continue and the list is filled as before, so return values and loaded files stay the same. A batch that partly succeeds still returns true, with the labelled reasons left in the buffer.

A test should pin down a batch of two unreadable files, checking that each path appears directly above its own reason, and a mixed batch where only the failing file is named and the good one is still in the list. It should also cover an entry with empty strings beside a valid one, expecting the positional label, and a single unreadable file, expecting the old sentence, the cause and no heading. I would not compare the exception text literally, as it can vary with the platform's language.

@@ -159,9 +159,13 @@
             for (int j = 0; j < filePathAndNames.Length; j++) {
                 NORMETODicomFile normetoDicomFile = null;
 
+                int errStart = errSb.Length;
+
                 bool fileLoaded = importDicom(filePathAndNames[j], fileNames[j], out normetoDicomFile);
 
                 if (!fileLoaded) {
+                    describeFailedFile(filePathAndNames[j], fileNames[j], j, filePathAndNames.Length, errStart);
+
                     continue;
                 }
 
@@ -177,6 +181,32 @@
             normetoDicomFileList = this.normetoDicomFileList;
 
             return true;
+        }
+
+        /// <summary>
+        /// Completes the errSb text of a file that failed to load. errStart is the buffer length
+        /// from before its import, so everything after it belongs to this file. A reason is added
+        /// if the import gave none, and in a load of several files a heading names the file.
+        /// </summary>
+        private void describeFailedFile(string filePathAndName, string fileName, int index, int fileCount, int errStart) {
+            if (errSb.Length == errStart) {
+                errSb.Append("File path or name was not provided.").Append(Environment.NewLine);
+            }
+
+            if (fileCount < 2) {
+                return;
+            }
+
+            // The path is preferred because files in different folders can share a name.
+            string label = "file " + (index + 1);
+
+            if (!string.IsNullOrEmpty(filePathAndName)) {
+                label = filePathAndName;
+            } else if (!string.IsNullOrEmpty(fileName)) {
+                label = fileName;
+            }
+
+            errSb.Insert(errStart, "Could not load " + label + ":" + Environment.NewLine);
         }
 
         /// <summary>
@@ -207,6 +237,7 @@
                 }
             } catch (Exception ex) {
                 errSb.Append("Problems processing DICOM file.").Append(Environment.NewLine);
+                errSb.Append(ex.Message).Append(Environment.NewLine);
 
                 return false;
             }
